The nutrient form should support several windows being updated independently. Today the handler remembers only one pending update. If a second nutrient window starts an update before the first has finished, the first window's follow-up step refreshes the second window, and the first is never refreshed. Each window must get its own nutrient back after its update, and a rejected update in one window must not affect another. The follow-up step should also work when no pending update is known for the window, using the form's current values. Error texts and validation stay the same.

The update of a nutrient is split over two events. OnFormDataUpdateBefore builds a document from the form, runs LoadToFormBeforeUpdate on it, and leaves both the form and the document in tempForm and tempUdo. OnFormDataUpdateAfter then takes whatever is in those two fields, writes the document back with LoadToForm, unfreezes the form and sets the "Load" user data source to "1". It never looks at the businessObjectInfo it receives.

That means the handler has exactly one slot for an update in progress. The slot belongs to whichever window called OnFormDataUpdateBefore last, not to the window whose update has just finished. With one nutrient window open, the two are the same. With two windows open, nothing in these lines guarantees it.

Take a window with the unique ID "F_12" that holds nutrient A, and a window "F_15" that holds nutrient B. Suppose the before-event runs for "F_12", then for "F_15", and then the after-event arrives for "F_12". Under the present lines tempForm is "F_15" and tempUdo is B, so B is written to "F_15", "F_15" is unfrozen, and its "Load" source becomes "1". "F_12" gets nothing. When the after-event for "F_15" arrives, the same work is done on "F_15" a second time.

With the new lines, the before-event for "F_12" stores A under "F_12" and the one for "F_15" stores B under "F_15". The after-event for "F_12" takes the form from its own businessObjectInfo, finds A, writes it to "F_12" and sets "Load" there. The after-event for "F_15" does the same with B. The order in which the two after-events arrive no longer matters.

A rejected update has the same effect today. The fields are assigned before LoadToFormBeforeUpdate is called, so if "F_15" fails its check, its document still replaces the one that "F_12" is waiting for. I therefore store the document only after the check has passed. A rejected update, or one that throws, then leaves nothing pending for its own window and cannot touch another window's entry.

The key is the form's UniqueID, which is the identifier that the SAPbouiCOM library gives each open form. FormTypeEx would not do, because it is the same for every nutrient window. The record's code would not do either: two windows can show the same nutrient, and what the after-event must find is the window. I store only the document and not the form, because the after-event can read CurrentForm itself, just as OnFormDataLoadAfter already does.

The store is static. The present code only works if tempForm and tempUdo survive from one event to the next, so either one handler instance serves both events or those fields are static; their declaration still has to be checked. A static dictionary is correct in both cases, whereas an instance dictionary would fail if the framework creates a handler per event. Because the dictionary may then be shared between instances, I guard it with a lock. The events are probably delivered one at a time, but the lock is cheap and is never held while a form is read or written.

Taking a document also removes it. An update is followed by one after-event, so the entry has no further use once LoadToForm is about to run. If it stayed, a later after-event without a matching before-event would write old values over newer ones. Removing it before LoadToForm also means that an exception in LoadToForm does not leave the document behind.

The after-event can also arrive with nothing pending. Under the present lines, if no before-event has run and the fields are still null, the LoadToForm call throws. The catch block then calls tempForm.Freeze(false) on the same null reference, so a NullReferenceException leaves the handler without any status bar message. With the new lines, TakePendingUpdate returns null and the handler builds a document from the form with LoadFromForm, then writes it back. OnFormDataLoadAfter already uses that same pair of calls, so this is an established way to refresh the form.

I considered always rebuilding the document in the after-event and dropping the stored one altogether. That would be shorter, but the document that passed LoadToFormBeforeUpdate may carry state that a fresh one lacks, and I cannot tell from these lines that the two are equivalent. Keeping the checked document for the normal case preserves what a single window gets today, and the rebuilt one is used only where there is no better source.

There is one more way for an entry to go stale: the before-event passes here, but the update is stopped elsewhere and no after-event follows. Two points cover this. The before-event discards any earlier entry for its window before it starts, and OnFormDataLoadAfter discards it when another record is loaded into that window. Only a window that is closed in this state keeps its entry. That costs a single document, and a later window with the same ID clears it on its first load or update.

The error handling stays as it is. Both update events still use "DORBEFEN_ProcessForceForm_UpdateError", register the exception in the same way, and the before-event still calls SetBubbleEvent(false) on a rejection or an exception. A failure to add the "Load" source is still ignored, and "Load" is still set to "1" after LoadToForm. Elsewhere in the program the handler is constructed without arguments and the events take a ref PBusinessObjectInfo, so I leave the constructor and all event signatures alone.

The update events no longer use tempForm and tempUdo. Their declaration lives in another part of the partial class, and I leave it there; whether anything else reads them still has to be checked, and they can probably go later. The comments that describe the two fields become false, so the header and the summaries of both update events have to describe the per-window store instead. The only new import is System.Collections.Generic.

A test should interleave two forms: before on "F_12", before on "F_15", after on "F_12", after on "F_15", and check that each form receives exactly one LoadToForm from its own document. A second case should reject the update on "F_15" between the two events of "F_12" and check that "F_12" still gets its own document. A third should raise the after-event with no before-event and expect a refresh from the form's values without an exception. The last should load a record into a window with a pending document and check that the next after-event does not use that old document.

@@ -3,13 +3,15 @@
  * nutrient document built from the form's current values. Every handler gets a fresh document from
  * the factory, fills it with LoadFromForm, then validates it or writes it back. A failed check or
  * any exception shows a status bar error, and the before-events also call SetBubbleEvent(false) to
- * stop the action. Update is the one case split over two calls: OnFormDataUpdateBefore stores the
- * form and document in the tempForm and tempUdo fields, and OnFormDataUpdateAfter reads them back,
- * so it depends on that earlier call.
+ * stop the action. Update is the one case split over two calls: OnFormDataUpdateBefore keeps the
+ * checked document under the unique ID of its window, and OnFormDataUpdateAfter takes it back for
+ * the same window, so several nutrient windows can be updated independently. When nothing is kept
+ * for the window, OnFormDataUpdateAfter builds a document from the form's current values instead.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Nutrient
 {
     using System;
+    using System.Collections.Generic;
     using CylaLia.Core.Exceptions;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Events;
@@ -24,6 +26,14 @@
     [EnableEvent("DORBEFEN_Nutrient")]
     internal partial class NutrientDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the update check and wait for OnFormDataUpdateAfter, by the unique
+        // ID of their window. Static, so that the before- and after-event find the same entries
+        // even if they are served by different handler instances.
+        private static readonly Dictionary<string, INutrient> PendingUpdates = new Dictionary<string, INutrient>();
+
+        // Guards PendingUpdates; never held while a form is read or written.
+        private static readonly object PendingUpdatesLock = new object();
+
         public NutrientDataEventHandler()
         {
         }
@@ -71,21 +81,28 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this keeps the form and document in shared fields rather than
-        /// locals, because OnFormDataUpdateAfter writes the same document back to the form.
+        /// Unlike add and delete, this keeps the document for its window once the check has passed,
+        /// because OnFormDataUpdateAfter writes the same document back to the form. A rejected
+        /// update keeps nothing.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Nutrient) as INutrient;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                var form = businessObjectInfo.CurrentForm;
+                // An earlier update of this window may have been stopped before its after-event.
+                DiscardPendingUpdate(form.UniqueID);
+                var nutrient = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Nutrient) as INutrient;
+                ((UIUDOBean)nutrient).LoadFromForm(form);
+                if (!((UIUDOBean)nutrient).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", nutrient.ErrorDescription);
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    KeepPendingUpdate(form.UniqueID, nutrient);
+                }
             }
             catch (Exception ex)
             {
@@ -96,37 +113,44 @@
         }
 
         /// <summary>
-        /// Uses tempForm and tempUdo as left by the last OnFormDataUpdateBefore, so it relies on
-        /// that call having run for this form.
+        /// Writes the document kept by OnFormDataUpdateBefore for this window back to the form. If
+        /// none is kept, a document is built from the form's current values, as after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // Any failure to add the Load source, such as one from an earlier update of the
                 // same form, is ignored so that LoadToForm still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                var nutrient = TakePendingUpdate(form.UniqueID);
+                if (nutrient == null)
+                {
+                    nutrient = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Nutrient) as INutrient;
+                    ((UIUDOBean)nutrient).LoadFromForm(form);
+                }
+                ((UIUDOBean)nutrient).LoadToForm(form);
                 // Unfreezes on both the success and the error path, since this method has no
                 // finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             try
             {
                 // Sets Load to "1" only after LoadToForm has finished; errors here are ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -168,6 +192,8 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // A document still kept for this window belongs to the record shown before.
+                DiscardPendingUpdate(form.UniqueID);
                 form.Freeze(true);
                 var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_Nutrient) as INutrient;
                 ((UIUDOBean)tempUdo).LoadFromForm(form);
@@ -188,6 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a checked document until the update of the given window has finished.
+        /// </summary>
+        private static void KeepPendingUpdate(string formId, INutrient nutrient)
+        {
+            lock (PendingUpdatesLock)
+            {
+                PendingUpdates[formId] = nutrient;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document kept for the given window and forgets it, so that it is written
+        /// back only once. Returns null when none is kept.
+        /// </summary>
+        private static INutrient TakePendingUpdate(string formId)
+        {
+            lock (PendingUpdatesLock)
+            {
+                INutrient nutrient;
+                if (PendingUpdates.TryGetValue(formId, out nutrient))
+                    PendingUpdates.Remove(formId);
+                return nutrient;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the given window, if there is one.
+        /// </summary>
+        private static void DiscardPendingUpdate(string formId)
+        {
+            lock (PendingUpdatesLock)
+            {
+                PendingUpdates.Remove(formId);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from the DORBEFEN_Nutrient form type reach the handlers above.
